Entries in a drop table can be flagged as theft items, but the flag only shuts them out: they never pass any chance roll, so nothing the table offers can award them. A stealing mechanic therefore has no way to win what the table reserves for it. We want theft items to be winnable through theft, using their own chance and a theft bonus, for one attempt or several at once, without ordinary entries slipping in. Callers should also be able to tell whether a table has anything to steal. Results for kills must stay exactly as they are.

A table entry carries an item id, a chance, a quantity and a theft flag, and AddDrop takes that flag as its last argument with a default of false. The flag has only a negative meaning today. The comment at the top says it outright: entries flagged as theft items never pass any roll here. CheckForMatDrop shows the mechanism, since its result begins with !theftItem, so a flagged entry fails before any number matters. Someone can describe a stealable item completely, chance included, and that chance is then never used for a win.

The need is the mirror image of the kill check: a test that passes only for flagged entries, and a walk over the table that uses it. I put the test on Drop as CheckForTheft, beside the kill checks, because the flag and the chance both live there. The walk goes on DropTable as DetermineTheftDrops and returns a list of Drop records, the same kind of result the rest of the table's callers work with.

The tempting alternative is a parameter on the kill methods that lets flagged entries through. I reject it because it would mix two sources of loot in one result, and a caller that set it wrongly would hand out stealable items for ordinary kills. Separate entry points keep the rule easy to state: kill rolls skip flagged entries, theft rolls skip everything else. They also leave every existing signature and every existing result alone.

For the chance itself I keep the convention already in use, where the roll is divided by the bonus and compared with the entry's chance. Take a flagged entry with chance 0.2, a bonus of 1.5 and a roll of 0.27. The kill check returns false whatever the roll is, because the flag is set. The theft check computes 0.27 / 1.5, which is 0.18, finds it below 0.2 and passes. A roll of 0.36 gives 0.24 and fails, so the effective threshold is 0.3, as a designer used to the kill bonuses would expect.

Several attempts at once deserve support, because a caller resolving a batch of fights would otherwise have to merge many small lists. I make the number of attempts an optional argument that defaults to 1 and roll once per attempt. The mass check on Drop offers another route, awarding the whole part of an expected count and rolling for the remainder. With a chance of 0.8 and a bonus of 1.5 the expected count for one attempt is 1.2, so that route could award two items from a single theft. Rolling each attempt caps the win at one per attempt, which is the more natural reading of stealing. The price is work that grows with entries times attempts, which I accept and state in the comment.

The returned records follow the convention of the kill rolls: the quantity is the number of successful attempts, the chance is 0 and the flag is cleared, because a won item is simply loot from then on. OfflineProgress already builds its listing from an item id and a quantity in just this form, so theft results should probably fit there without conversion. The entry's own quantity does not multiply the win, and I say so in the comment, since a reader might otherwise assume it does.

The edges fall out of the expressions. A bonus of 0 makes the quotient infinite or NaN, neither of which is below the chance, so nothing is stolen. Zero or a negative number of attempts never enters the loop and yields an empty list. An unflagged entry short-circuits on theftItem before a random number is drawn, so an ordinary table consumes no randomness when someone tries to steal from it.

Callers also need to know whether a theft attempt makes sense at all, for instance before offering one. HasSpecificDrop answers only for a known item id, so I add HasTheftDrops next to it, which returns true at the first flagged entry. For a table holding a single unflagged entry with chance 0.9 it returns false, and DetermineTheftDrops returns an empty list however many attempts are passed. EnemyDB adds its entries with only an id and a chance, so those are unflagged and nothing changes for them.

Two pieces of documentation must move with the behaviour. The top comment's claim that flagged entries never pass any roll becomes false, so it has to separate kill rolls from the theft roll. AddDrop is where a table author meets the flag, so it should say what setting it means.

A test should pin the separation first. With a flagged and an unflagged entry both at chance 2.0 and a bonus of 1.0, any roll from 0 to 1 passes, so five attempts must return exactly one record, for the flagged item, with quantity 5. The same table must still never give the flagged item from a kill roll. An empty table, a bonus of 0 and zero attempts should each give an empty list. Whether some other part of the program already reads theftItem for its own stealing logic still has to be checked, so that the two do not both award the same item.

@@ -3,7 +3,8 @@
  * Determine methods walk every entry. They return fresh Drop records whose quantity is the amount
  * won and whose chance is 0, choosing the bonus per entry by item type where type matters. The
  * GetRandom...MatDrop methods instead pick one item id from a band of base chance. Entries flagged
- * as theft items never pass any roll here.
+ * as theft items never pass a kill roll; DetermineTheftDrops is the one chance roll that can award
+ * them, and it skips every other entry.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
     {
     }
 
+    /// <summary>
+    /// An entry added with theftItem set is never won by a kill roll, only by DetermineTheftDrops.
+    /// </summary>
     public void AddDrop(int itemID, double dropChance, int quantity = 1, bool theftItem = false)
     {
         drops.Add(new Drop(itemID, dropChance, quantity, theftItem));
@@ -137,6 +141,32 @@
     }
 
     /// <summary>
+    /// Rolls each theft entry once per attempt, so the work grows with entries × numAttempts and
+    /// one attempt wins at most one of each item. As with kills, the quantity returned is the number
+    /// of successful rolls; the entry's own quantity does not multiply it.
+    /// </summary>
+    public List<Drop> DetermineTheftDrops(double theftBonus, int numAttempts = 1)
+    {
+        List<Drop> list = new List<Drop>();
+        foreach (Drop drop in drops)
+        {
+            int num = 0;
+            for (int i = 0; i < numAttempts; i++)
+            {
+                if (drop.CheckForTheft(theftBonus))
+                {
+                    num++;
+                }
+            }
+            if (num > 0)
+            {
+                list.Add(new Drop(drop.itemID, 0.0, num, false));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns item id 1 when the table is empty, where the band pickers return 0.
     /// </summary>
     public int GetRandomDrop()
@@ -218,6 +248,21 @@
             return 0;
         }
         return CustomFunctions.GetRandomItemInList<int>(list);
+    }
+
+    /// <summary>
+    /// Tells whether a theft attempt on this table could win anything.
+    /// </summary>
+    public bool HasTheftDrops()
+    {
+        foreach (Drop drop in drops)
+        {
+            if (drop.theftItem)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool HasSpecificDrop(int itemID)
@@ -267,6 +312,15 @@
     }
 
     /// <summary>
+    /// Counterpart of the kill checks for theft: only entries flagged as theft items can pass. With
+    /// dropChance 0.2 and bonus 1.5, any roll below 0.3 passes; a bonus of 0 always fails.
+    /// </summary>
+    public bool CheckForTheft(double theftBonus)
+    {
+        return theftItem && CustomFunctions.GetRandomNumber(0.0, 1.0) / theftBonus < dropChance;
+    }
+
+    /// <summary>
     /// Awards the whole part of the expected count outright and rolls only for the remainder.
     /// </summary>
     public int CheckForMassDrops(double baseChance, double dropChanceBonus, int numKills)
